When a string is split on string separators, a returned piece can be matched to text inside the separator instead of to its real place. Splitting "x and a" on " and " locates "a" in the word "and", so the piece gets the tag ranges of the wrong characters: taint can be lost, or put on a clean piece.

Please make piece location account for string separators, whether one string or an array is passed, and with empty entries kept or removed, or a count limit. Splits on char separators should keep today's results.

The method finds each returned piece with an ordinal IndexOf that starts at indexOfString, which is the end of the previous match. The piece then takes the slice of the original's tag ranges at the position found, so the whole result depends on that position. The search is told nothing about the separators. It accepts the first occurrence of the piece's text after the previous piece, even if that occurrence lies inside the separator itself.

For a single-character separator this is mostly harmless, because an ordinary piece cannot contain the separator. With a longer separator a short piece can easily be part of it. Take "x and a" split on " and ". The piece "x" is found at 0 and indexOfString becomes 1. The search for "a" from 1 stops at 2, the first letter of "and", while the real piece is at 6. If only the last character is tagged, the piece "a" loses its tag. If the separator is tagged instead, the clean piece gains one. The error also carries on: in "x and a and d" the piece "d" is then found at 4 instead of 12.

The information that is needed is already at hand, since context.ParamArray holds the arguments of the split. I read from it a string[] or a single string as separators, and a StringSplitOptions value to learn whether empty entries are removed. The position after a piece then moves past the separator that follows it. For "x and a", indexOfString goes from 1 to 6, and the search finds "a" there at once. For the longer string, "a" is found at 6 and "d" at 12.

I considered rerunning the split to compute all positions, but that would duplicate the runtime's handling of count and options, and the returned array already tells me which pieces exist. Raising the start index by the separator's length without checking would also be wrong, because an array can hold separators of different lengths and the end of the string has none. So the helper compares ordinally at the current index and moves only on a match. It tries the separators in array order and passes over null or empty ones, which is how string.Split chooses between separators that match at the same position.

Empty pieces need care. Today the loop just continues past them, which leaves the position in front of their separator. With "aba" split on "ab" and empty entries kept, the pieces are an empty string and "a". The present search finds "a" at 0, but it is really at 2. An empty piece therefore has to step over one separator as well, which moves the position from 0 to 2. With RemoveEmptyEntries the empty piece is not in the array at all, so leading separators are skipped before the loop, and a whole run of separators is skipped after each piece.

Skipping a whole run would be wrong when empty entries are kept, because a count limit can leave a last piece that begins with a separator. Splitting "x----" on "--" with a count of 2 gives "x" and "--". The present search finds the second piece at 1, although it starts at 3. Skipping exactly one separator gives 3, whereas skipping the run would reach 5 and find nothing. The other special case is a count of 1 with RemoveEmptyEntries, where the split returns the whole string, leading separators included. I leave the start at 0 when the first piece equals thisString, so that piece is still found.

When the arguments hold no string separator, as in the char overloads, separators stays null and the helper returns the index it was given. Those splits search from the same positions as now, including the "a,b,a" case with pieces at 0, 2 and 4. A piece that is not found still leaves the position unchanged. The header comment and the comment above the search should both mention the separators, since the search no longer always starts at the end of the last match.

One assumption has to be checked: the options argument probably arrives in context.ParamArray as a boxed StringSplitOptions. If it came as a plain integer, removal of empty entries would go unnoticed and only one separator would be skipped at a time. I add no null check on the array, because every Split overload takes at least one parameter.

Tests should pin down the tag ranges of each piece, not just the boolean result. "x and a" with only its last character tagged should give a trace for "a", and with only " and " tagged it should give none. "aba" on "ab" should be covered with and without RemoveEmptyEntries, "x----" with a count of 2, and an array holding separators of different lengths. A split on a char separator should confirm that its positions stay the same.

@@ -1,8 +1,8 @@
 /*
  * Propagates taint from a split string to each returned piece. Pieces are located in the original
- * string in order, and each piece takes the slice of the original's tag ranges at its position. A
- * piece gets its own propagator event and trace only when a tag remains, and the method returns
- * true if at least one piece got a trace.
+ * string in order, stepping over the string separators between them, and each piece takes the slice
+ * of the original's tag ranges at its position. A piece gets its own propagator event and trace only
+ * when a tag remains, and the method returns true if at least one piece got a trace.
  */
 using System;
 using LanlaTra.Sensors;
@@ -36,15 +36,36 @@
 
 			var paramData = SnapshotCreator.Instance.CreateArgs(context.ParamArray, rule.SigInfo.ParameterTypes);
 
+			// The text of a piece can also occur inside a string separator, so those are stepped over.
+			string[] separators = null;
+			bool removeEmptyEntries = false;
+			foreach (object parameter in context.ParamArray)
+			{
+				if (parameter is string)
+					separators = new[] { (string)parameter };
+				else if (parameter is string[])
+					separators = (string[])parameter;
+				else if (parameter is StringSplitOptions)
+					removeEmptyEntries = ((StringSplitOptions)parameter & StringSplitOptions.RemoveEmptyEntries) != 0;
+			}
+
 			int indexOfString = 0;
+			// A first piece equal to the whole string still contains any leading separators.
+			if (removeEmptyEntries && returnArray.Length > 0 && returnArray[0] != thisString)
+				indexOfString = SkipSeparators(thisString, 0, separators, true);
 			for (int i = 0; i < returnArray.Length; ++i)
 			{
 				var returnValue = returnArray[i];
 				if (returnValue == null || returnValue.Length <= 0)
+				{
+					// An empty piece has no text to find, but a separator can follow it.
+					indexOfString = SkipSeparators(thisString, indexOfString, separators, removeEmptyEntries);
 					continue;
+				}
 
-				// Searching from the end of the last match maps repeated pieces to successive
-				// positions: when "a,b,a" is split on ',', the pieces are found at 0, 2 and 4.
+				// Searching from the end of the last match, past any string separator there, maps
+				// repeated pieces to successive positions: when "a,b,a" is split on ',', the pieces
+				// are found at 0, 2 and 4.
 				var foundIndex = thisString.IndexOf(returnValue, indexOfString, StringComparison.Ordinal);
 				if (foundIndex == -1)
 					continue;
@@ -72,9 +93,33 @@
 				}
 				// The search position advances even for untagged pieces; a piece that was not
 				// found leaves it unchanged.
-				indexOfString = foundIndex + returnValue.Length;
+				indexOfString = SkipSeparators(thisString, foundIndex + returnValue.Length, separators, removeEmptyEntries);
 			}
 			return result;
 		}
+
+		// Returns the index after the separator at the given index, or after the whole run of
+		// separators there. Separators are tried in array order, as string.Split does.
+		private static int SkipSeparators(string value, int index, string[] separators, bool wholeRun)
+		{
+			if (separators == null)
+				return index;
+
+			bool skipped;
+			do
+			{
+				skipped = false;
+				foreach (var separator in separators)
+				{
+					if (string.IsNullOrEmpty(separator) || string.CompareOrdinal(value, index, separator, 0, separator.Length) != 0)
+						continue;
+
+					index += separator.Length;
+					skipped = true;
+					break;
+				}
+			} while (skipped && wholeRun);
+			return index;
+		}
 	}
 }
